A grenade whose hit action is Stick freezes at the point in the world where it touched something. If it hit a player, a bot or any moving object, the target simply walks away while the grenade hangs in the air, then goes off at the old spot. Sticky grenades are therefore nearly pointless against anything that moves.

A stuck grenade should travel and turn with whatever it hit until its time runs out. If that object is destroyed or switched off first, the grenade should stay where it last was. Grenades that never stick should behave as they do now.

Stick currently does four things: it zeroes the velocity, zeroes the angular velocity, turns gravity off and disables the collider. All of that acts on the grenade alone. The method takes no argument, so it has no idea what was hit, and nothing in it records a relation to another object. The result is a grenade pinned to a world position, which looks right on a wall and wrong on anything that moves.

The information needed is already at hand at the call. The collision switch has collidedWith in scope when it reaches the Stick case, and simply does not pass it on. So the need is small: hand the transform of the hit object to Stick, remember where the grenade sits relative to it, and reapply that relation each frame. This matters most in sessions with bots, where both the player and the bots throw these grenades and the targets are on the move.

The obvious alternative is to parent the grenade to the target. I decide against it because of lifetime: destroying a parent destroys its children, so a target that dies and is cleaned up would take the grenade with it before it ever expires. Parenting also places a rigidbody inside another object's hierarchy, where the target's own component lookups could start finding parts of the grenade. A fixed joint is no better, since it needs live physics on the grenade and leaves the result to the solver, and Stick deliberately takes the grenade out of the simulation. Storing a local position and rotation keeps the two objects independent.

Update needs care over rotation. It writes initialRotation back to the transform every frame to cancel spin, so any rotation I set on the transform before that line would be overwritten. Instead of adding a branch, I let the follow step change initialRotation itself and leave the existing assignment to apply it. In flight the field keeps the launch orientation; once stuck it turns with the target. If the target goes away, the last value remains in the field and the grenade holds that pose.

Order inside Update matters as well. The follow step runs first, ahead of the expiry check, so on the frame when the time runs out the grenade has already moved to the target's current place before Expire is called. The blast probably takes its centre from the transform, so this is what makes it go off on the target. If the target's own movement runs later in the same frame, the grenade trails by one frame, which I accept. LateUpdate would tighten the visuals but would leave the expiry check working from the previous frame's position.

Take a target at (10, 0, 5) with no rotation and unit scale, and a grenade that sticks at (10, 1, 4.5). Today, when the target walks to (14, 0, 5), the grenade is still at (10, 1, 4.5), four units behind, and expires there. With the change the stored local position is (0, 1, -0.5), so the grenade is at (14, 1, 4.5). If the target then turns 90 degrees about the vertical axis, the offset becomes (-0.5, 1, 0) and the grenade moves to (13.5, 1, 5), still on the same side of the body.

For a target that never moves, the same arithmetic gives back the point of impact, apart from floating-point rounding. The local values are fixed once at the hit and never recomputed from the grenade's own position, so that rounding cannot build up over the frames. I therefore see no reason to separate geometry from players here, and a sticky grenade on a door or a lift gets the right behaviour for free.

Losing the target has two forms. A destroyed object compares equal to null in Unity, so the follow step returns and the grenade stays put. A deactivated object does not, so I test activeInHierarchy and drop the reference for good; otherwise an object switched off and later reused somewhere else would pull the grenade across the map. I considered letting the grenade fall in these cases, but that means re-enabling the collider and restoring gravity, and hanging in place matches what a stuck grenade does today. A target that is teleported without ever being deactivated still carries the grenade, and whether respawning works that way has to be checked.

One physics step can deliver contacts with two objects before the disabled collider takes effect. The first contact wins: a later Stick call repeats the harmless freezing but leaves the attachment alone. The relative rotation is taken from initialRotation and not from the transform, because the collision may already have spun the body slightly, and the held orientation is the one the player has been seeing.

Tests should pin the moving and turning target with the numbers above, and the expiry position after the target has moved. They should also cover a target destroyed while the grenade is attached, and one deactivated, moved and reactivated with a frame in between; in both the grenade must keep its last pose and still expire on time. Finally, a grenade that never sticks should keep its launch rotation throughout, since the follow step returns at once while there is no target.

@@ -1,8 +1,9 @@
 /*
  * Simulates a thrown grenade locally with Unity physics. Init copies projectile settings from a
  * player weapon or a bot weapon, adds a sphere collider with a bouncy material and a rigidbody
- * with the launch velocity, and schedules expiry. Update holds the launch rotation and expires the
- * grenade when its time runs out. Collisions pick an action depending on whether a Player was hit.
+ * with the launch velocity, and schedules expiry. Update holds the launch rotation, or carries a
+ * stuck grenade along with the object it hit, and expires the grenade when its time runs out.
+ * Collisions pick an action depending on whether a Player was hit.
  * Explosions go out as an Explode action through the ProjectileImposter, and in AI sessions they
  * are also reported to AiSceneManager as threat events.
  */
@@ -18,6 +19,22 @@
 	/// Passed as the source entity in the AI threat events raised by Bounce and Explode.
 	/// </summary>
 	public ILivingEntity sourceEntity { get; set; }
+	
+	/// <summary>
+	/// The object a stuck grenade travels with; null while in flight, and again once that object
+	/// is destroyed or deactivated.
+	/// </summary>
+	Transform stuckTo;
+	
+	/// <summary>
+	/// Where the grenade sits in the local space of stuckTo, fixed at the moment of the hit.
+	/// </summary>
+	Vector3 stuckLocalPosition;
+	
+	/// <summary>
+	/// Orientation of the grenade relative to stuckTo, fixed at the moment of the hit.
+	/// </summary>
+	Quaternion stuckLocalRotation;
 	
 	/// <summary>
 	/// A player weapon wins if both are given; if neither is given, the projectile fields keep
@@ -87,8 +104,12 @@
 	
 	void Update()
 	{
-		// Reapplying the stored rotation every frame cancels the spin the rigidbody picks up, so
-		// the grenade keeps its launch orientation.
+		// Runs before the expiry check, so the grenade expires where its target is now.
+		FollowStuckTarget();
+		
+		// Reapplying the stored rotation every frame cancels the spin the rigidbody picks up. It
+		// is the launch orientation in flight; once stuck, FollowStuckTarget turns it with the
+		// target.
 		transform.rotation = initialRotation;
 		if (ExplodeAt > -1.0f && Time.time > ExplodeAt)
 		{
@@ -118,12 +139,40 @@
 		Destroy(gameObject);
 	}
 	
-	void Stick()
+	void FollowStuckTarget()
+	{
+		// Covers flight as well as a destroyed target, which leaves the grenade where it is.
+		if (stuckTo == null)
+		{
+			return;
+		}
+		
+		// A deactivated target is let go for good, so that reusing it elsewhere does not drag the
+		// grenade along.
+		if (!stuckTo.gameObject.activeInHierarchy)
+		{
+			stuckTo = null;
+			return;
+		}
+		
+		transform.position = stuckTo.TransformPoint(stuckLocalPosition);
+		initialRotation = stuckTo.rotation * stuckLocalRotation;
+	}
+	
+	void Stick(Transform target)
 	{
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		GetComponent<Rigidbody>().useGravity = false;
 		GetComponent<Collider>().enabled = false;
+		
+		// Two contacts can arrive in one physics step; the first one keeps the grenade.
+		if (stuckTo == null)
+		{
+			stuckTo = target;
+			stuckLocalPosition = target.InverseTransformPoint(transform.position);
+			stuckLocalRotation = Quaternion.Inverse(target.rotation) * initialRotation;
+		}
 	}
 	
 	void Bounce(Vector3 normal)
@@ -209,7 +258,7 @@
 				break;
 				
 			case ProjectileHitActions.Stick:
-				Stick();
+				Stick(collidedWith.transform);
 				break;
 				
 			case ProjectileHitActions.Explode:
